An AggregateException can hold other AggregateExceptions, and the helpers that compose operations probably produce such nesting. Today the type offers no way to reach the real failures underneath. Code that inspects the exceptions, such as a retry policy checking exception types, sees a nested aggregate as one opaque entry. Every caller that wants to act on some failures and pass the rest on has to write its own loop. The type should be able to unwrap nested aggregates into a single flat aggregate. It should also let a caller handle the exceptions it recognises and rethrow only the ones it does not.

Right now AggregateException stores its members in a read-only collection and exposes them only through the Exceptions property. The IList constructor wraps whatever list it receives. ToString prints each non-null entry and numbers the entries from one. Nothing in the type looks inside a member that is itself an AggregateException. The retry policy probably iterates Exceptions and tests each entry's type. If one member is a nested aggregate, that member is judged as an AggregateException, not as the IOException or FileNotFoundException it contains. That gap is the weakness I want to close.

Take an aggregate A built from [IOException a, B, null, C]. B is an aggregate of [InvalidOperationException b, null]. C is an aggregate made with the message-and-inner-exception constructor, with a FileNotFoundException f as its inner exception. Today A.Exceptions yields four entries: a, B, null and C. Anything that wants "all the real failures" has to walk B by hand. C is worse, because its Exceptions is the shared empty collection and its failure lives only in InnerException. After the change, A.Flatten() returns a new aggregate whose Exceptions are exactly a, b and f, in that order, with A's message.

So the first part of the feature is a Flatten method. It walks the tree depth first and keeps the order in which leaves are met. Order matters because tests and callers compare sequences, and because GetAppropriateInnerException makes the first entry the InnerException. With depth-first order, the flattened aggregate's InnerException is the first real failure, which is a sensible result.

I have to decide what to do with null entries. The existing tests build an aggregate that deliberately contains a null, and ToString already treats nulls as noise and skips them without using up a number. Flatten exists to produce the list of actual failures, so it drops nulls. The original aggregate is not mutated, so callers that care about the nulls still have them.

The message-only aggregate is the awkward case. The first three constructors all give _exceptions the shared empty collection, but they may carry an InnerException. If Flatten only looked at Exceptions, C would vanish and f would be lost. I therefore treat an aggregate with no exceptions of its own as contributing its InnerException, if it has one. That inner exception may itself be an aggregate, so it goes through the same leaf-or-descend step. For aggregates with a non-empty list, InnerException is just the first entry, so I ignore it there to avoid counting it twice.

Cycles are a real possibility. The IList constructor passes the caller's list to ReadOnlyExceptionCollection, which probably wraps it rather than copying it. A caller could therefore add the aggregate to its own list after constructing it, and a naive recursion would then never end. I keep a list of aggregates already visited and skip any aggregate met a second time. Exception does not override Equals and this class is sealed without overriding it, so List.Contains compares by reference, which is what I need. A side effect is that an aggregate shared by two branches contributes its leaves only once. I document that rather than hide it. I use a plain List instead of a hash set so the code needs nothing beyond what is already imported. Nesting deep enough for a linear scan to matter is not a realistic concern.

To build the result with the original message I need a constructor that takes both a list and a message. I cannot add a public (string, IList<Exception>) overload. The existing public (string, Exception) constructor and the internal call this(message, null) would then become ambiguous for a null argument, and any caller writing new AggregateException("x", null) would stop compiling. Instead I add a private constructor with the parameters in the other order, (IList<Exception>, string). A string argument never converts to IList<Exception>, so overload resolution for every existing call stays the same. The public IList constructor now chains to this private constructor with Resources.AggregateException. The null check moves there with the same parameter name and the same Resources.NullExceptionsCollection message, so passing null still throws ArgumentNullException as the test expects. The comment about the check running after the base constructor moves with it and stays true.

The second part is a Handle method, the natural counterpart for callers that want to deal with some failures and propagate the rest. It takes a Predicate<Exception> and not a Func, because Predicate lives in mscorlib and the rest of the file shows no dependency on anything newer. The predicate is called for each non-null entry in order. Entries for which it returns false are collected. If any remain, a new aggregate holding exactly those, with this instance's message, is thrown through the private constructor. If the predicate itself throws, that exception propagates at once and the remaining entries are not visited. This is the simplest contract and the one a caller would expect.

Handle does not flatten by itself. Unwrapping silently would change which objects the predicate sees and would hide the structure from callers who want it. The documentation points to Flatten for callers who want leaf-level handling, so Flatten().Handle(...) is the combined form. An aggregate with no exceptions, including the message-only kind, returns from Handle without calling the predicate. I state this so nobody expects the inner exception to be offered.

For the null predicate I throw ArgumentNullException with the parameter name only. Every other guard in the file uses a resource message, but no resource for this case exists and I cannot invent one. A parameter-name-only exception is still clear and correct.

Existing behaviour stays as it is. The serialization constructor, GetObjectData, the Exceptions property, ToString and GetAppropriateInnerException are untouched. Every existing constructor signature still exists and resolves as before. The only caller-visible changes are the two new public methods and the class remarks that describe them.

Tests should pin down several cases. Flatten of the A example yields a, b and f in order, with A's message and a as InnerException. Null entries disappear. A self-containing aggregate built through a mutable list flattens without looping. Handle with a predicate that accepts IOException throws an aggregate containing only the InvalidOperationException. Handle that accepts everything returns normally. Handle never passes null to the predicate, and Handle(null) throws ArgumentNullException.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Represents an exception composed of one or more exceptions.
 	/// </summary>
+	/// <remarks>
+	/// The exceptions may themselves be aggregates. <see cref="Flatten"/> unwraps such nesting
+	/// into a single aggregate, and <see cref="Handle"/> passes the exceptions to a handler and
+	/// rethrows the ones that it does not handle.
+	/// </remarks>
     [Serializable]
 	public sealed class AggregateException : Exception
 	{
@@ -68,7 +73,26 @@
 		/// A list of exceptions which constitute this exception.
 		/// </param>
 		public AggregateException(IList<Exception> exceptions)
-			: base(Resources.AggregateException, GetAppropriateInnerException(exceptions))
+			: this(exceptions, Resources.AggregateException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="AggregateException"/> class with an
+		/// aggregation of exceptions and the specified message.
+		/// </summary>
+		/// <param name="exceptions">
+		/// A list of exceptions which constitute this exception.
+		/// </param>
+		/// <param name="message">
+		/// The message that describes the error.
+		/// </param>
+		/// <remarks>
+		/// The parameters are in this order, and the constructor is private, so that no existing
+		/// call with a message and a null inner exception becomes ambiguous.
+		/// </remarks>
+		private AggregateException(IList<Exception> exceptions, string message)
+			: base(message, GetAppropriateInnerException(exceptions))
 		{
 			// Checked after the base constructor has run, which tolerates null through
 			// GetAppropriateInnerException, so null still ends in ArgumentNullException.
@@ -113,6 +137,73 @@
 			get
 			{
 				return _exceptions;
+			}
+		}
+
+		/// <summary>
+		/// Creates a single aggregate whose exceptions are the non-aggregate exceptions reached
+		/// through this instance and every aggregate nested within it.
+		/// </summary>
+		/// <returns>
+		/// A new <see cref="AggregateException"/> with the same message as this instance and no
+		/// aggregates among its exceptions.
+		/// </returns>
+		/// <remarks>
+		/// The exceptions keep the order in which they are met, depth first. Null entries are
+		/// dropped. An aggregate that has no exceptions of its own contributes its inner
+		/// exception instead, if it has one. An aggregate that appears more than once is
+		/// unwrapped only the first time, so an aggregate that contains itself does not loop.
+		/// </remarks>
+		public AggregateException Flatten()
+		{
+			List<Exception> flattened = new List<Exception>();
+			List<AggregateException> visited = new List<AggregateException>();
+			CollectFlattenedExceptions(this, flattened, visited);
+			return new AggregateException(flattened, Message);
+		}
+
+		/// <summary>
+		/// Invokes a handler on each exception of this instance and throws a new aggregate with
+		/// the exceptions that the handler did not handle.
+		/// </summary>
+		/// <param name="predicate">
+		/// The handler, which returns true when it has handled the exception and false otherwise.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="predicate"/> parameter is null.
+		/// </exception>
+		/// <exception cref="AggregateException">
+		/// One or more exceptions were not handled; the thrown aggregate holds exactly those, in
+		/// their original order, and has the same message as this instance.
+		/// </exception>
+		/// <remarks>
+		/// Null entries are skipped and never passed to the handler. Nested aggregates are passed
+		/// as they are; call <see cref="Flatten"/> first to handle their exceptions one by one.
+		/// An aggregate without exceptions returns without calling the handler. An exception
+		/// thrown by the handler propagates at once and the remaining exceptions are not visited.
+		/// </remarks>
+		public void Handle(Predicate<Exception> predicate)
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException("predicate");
+			}
+
+			List<Exception> unhandled = null;
+			foreach (Exception exception in Exceptions)
+			{
+				if (exception != null && !predicate(exception))
+				{
+					if (unhandled == null)
+					{
+						unhandled = new List<Exception>();
+					}
+					unhandled.Add(exception);
+				}
+			}
+			if (unhandled != null)
+			{
+				throw new AggregateException(unhandled, Message);
 			}
 		}
 
@@ -195,5 +286,71 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Appends the non-aggregate exceptions reached through the specified aggregate to the
+		/// list, descending into nested aggregates that have not been visited yet.
+		/// </summary>
+		/// <param name="aggregate">
+		/// The aggregate to unwrap.
+		/// </param>
+		/// <param name="flattened">
+		/// The list that receives the non-aggregate exceptions.
+		/// </param>
+		/// <param name="visited">
+		/// The aggregates already unwrapped, compared by reference.
+		/// </param>
+		private static void CollectFlattenedExceptions(
+			AggregateException aggregate, List<Exception> flattened,
+			List<AggregateException> visited)
+		{
+			if (visited.Contains(aggregate))
+			{
+				return;
+			}
+			visited.Add(aggregate);
+
+			// Aggregates made from a message and an inner exception share the empty collection,
+			// so their only failure is the inner exception.
+			if (aggregate.Exceptions.Count == 0)
+			{
+				AddFlattenedException(aggregate.InnerException, flattened, visited);
+				return;
+			}
+			foreach (Exception exception in aggregate.Exceptions)
+			{
+				AddFlattenedException(exception, flattened, visited);
+			}
+		}
+
+		/// <summary>
+		/// Appends the exception to the list, or unwraps it when it is an aggregate.
+		/// </summary>
+		/// <param name="exception">
+		/// The exception to add; null is ignored.
+		/// </param>
+		/// <param name="flattened">
+		/// The list that receives the non-aggregate exceptions.
+		/// </param>
+		/// <param name="visited">
+		/// The aggregates already unwrapped, compared by reference.
+		/// </param>
+		private static void AddFlattenedException(
+			Exception exception, List<Exception> flattened, List<AggregateException> visited)
+		{
+			if (exception == null)
+			{
+				return;
+			}
+			AggregateException nested = exception as AggregateException;
+			if (nested != null)
+			{
+				CollectFlattenedExceptions(nested, flattened, visited);
+			}
+			else
+			{
+				flattened.Add(exception);
+			}
+		}
 	}
 }
